Cancelling an edit of a reflector only half works. The name goes back to what it was, but a changed constant stays, along with any range error it caused, so a discarded value can still be saved later. Cancelling should return the name and the constant to their state when the edit began, with the range errors on both forms of the constant as they were then. If the reflector is replaced mid-edit, cancelling should go back to the replacement's values without range errors. Cancelling when no edit is in progress should change no values or errors, but still raise EndEditing.

The class follows IEditableObject, and the promise of that interface is that a cancelled edit leaves the object as it was before the edit started. CancelEdit keeps that promise for the name only. Its own comment says so: only the name is rolled back, and edits to the constant remain. That describes the defect accurately, but nothing in the code gives a reason for treating the two values differently, and a user who presses Escape on a row has no way to guess that one column is undone and the other is not.

The cause is simple. BeginEdit stores this.name in nameOrigin and stores nothing else. By the time CancelEdit runs, the Constant setter has already overwritten the field, because it stores each value straight away, even one that is out of range. The earlier constant is gone from that field, and the reflector's own Constant lacks any edit accepted since the last Commit, so CancelEdit could not always restore it even if it tried. The fix has to start where the snapshot is taken.

An ordinary example shows the effect. Take a row whose constant is 0.0344 and begin an edit. Typing 1.0 into the absolute form runs its setter, which assigns Constant the value 1.0344. Under the present lines CancelEdit puts the name back and leaves the constant at 1.0344. With a constant snapshot, the same sequence ends at 0.0344, and both Constant and AbsoluteConstant are announced so that the row repaints with the old figures.

The second example concerns the error marks. The comment in the AbsoluteConstant setter notes that 99.98 passes its own check but is stored as 100.0144, which Constant flags. Cancel after that entry today and both the value 100.0144 and the error on Constant stay. Restoring the number alone would be worse to look at: a good constant of 0.0344 wearing a range error that belongs to a discarded entry. So the errors have to travel with the value.

This matters beyond the display. The header says that Commit writes the edited values back into the reflector, and I know that the tool's view model calls Commit and then builds a modify operation from the Reflector property. A constant that survives a cancel is therefore probably written out the next time the same row is edited for some other reason, for instance a rename. The user would be saving a number they had explicitly thrown away.

The obvious shortcut is to assign the saved number through the Constant setter inside CancelEdit. I decide against it. The setter runs the range check again, so a constant that came in from a reflector without being checked could pick up an error merely because somebody opened and cancelled the row. It also does nothing about the error under the AbsoluteConstant key, since that key is only set by the other setter. Going through AbsoluteConstant instead would add and subtract 0.0344 and could disturb the last digits.

Recomputing both errors from the restored constant is also tempting, but the two checks are not the same check. AbsoluteConstant judges the entered value and Constant judges the shifted one, so deriving both from a single number could mark a row that was clean before the edit. The honest way to go back is to remember which messages were showing. I keep the last message of each setter in a field and save those two strings with the name and the constant.

I keep the messages in this class rather than asking the base class for them. SetError is the only error call these lines make, and whether the base offers a way to read an error back would still have to be checked. Two string fields that start out empty avoid the question. Passing an empty string to SetError is already how CancelEdit clears the Name error, so restoring an empty message follows an established pattern.

Saving the constant brings a new danger that must be handled at the same time. CancelEdit has no check on isEditing, so a cancel that follows no BeginEdit copies nameOrigin into the name, and on a row that was never edited that is null. After a finished edit it would similarly revert a name that had been accepted. Extending that behaviour to the constant would spread the damage, so restoration now happens only while isEditing is true.

A stray cancel does still raise EndEditing. The tool's view model subscribes to that event, and today every CancelEdit raises it whether or not an edit was running. I have no reason to take the signal away from subscribers, so the guard covers only the values and the errors. What changes for a caller is that a cancel outside an edit no longer touches the name, its error or any property notification.

There is one more path to think through. SetReflector writes the name, the reflector and the constant directly into the fields, and it probably also runs when an outside change supplies a modified reflector. If that lands while a row is being edited, the snapshot from BeginEdit describes the old reflector, and cancelling would lay the old constant over the new object. I therefore retake the snapshot at the end of SetReflector, with empty range errors, so a later cancel lands on the replacement's values.

Retaking it there costs nothing in the other cases. At construction it simply fills the fields, and outside an edit BeginEdit overwrites them before they can be used. I do not clear the live range errors in SetReflector, because that would change what a row displays on replacement outside any cancel, which is a separate question. During an edit, the following cancel removes them, because the saved messages are empty.

The Name handling inside a real cancel stays as it is: the saved name comes back, its error is cleared and the property is announced. The constant parts follow in the same helper, and all fields and errors for the constant are in place before Constant and AbsoluteConstant are announced, so a listener that reads either one sees a settled state. The header and field comments need to say that more than the name is saved, and the old remark in CancelEdit goes.

Tests should pin down four things. Beginning at 0.0344, setting AbsoluteConstant to 1.0 and cancelling gives 0.0344 again. Entering 99.98 and cancelling leaves no error on Constant, while a row that already carried a range error at BeginEdit still carries it after a good entry is cancelled. Replacing the reflector mid-edit and cancelling gives the replacement's name and constant. Finally, cancelling without an edit, both on a fresh row and after EndEdit, keeps name and constant and raises EndEditing once.

@@ -2,7 +2,8 @@
  * Wraps a TPSReflector for editing in a list: the constructor copies its name and constant into
  * fields, the Name and Constant setters validate edits and report errors through SetError, and
  * Commit writes the edited values back into the reflector. Editing follows IEditableObject:
- * BeginEdit saves the name, CancelEdit restores it, and EndEdit raises EndEditing and then
+ * BeginEdit saves the name, the constant and the range errors, CancelEdit restores them if an edit
+ * is in progress and raises EndEditing, and EndEdit raises EndEditing and then
  * Changed. Names must be unique within the shared list passed to the constructor, which holds this
  * instance too. Commit skips reflectors that ReflectorManager reports as predefined, and their
  * names cannot be changed.
@@ -53,9 +54,24 @@
         private bool? isPredefined;
         private string name;
         /// <summary>
-        /// Name snapshot taken by BeginEdit and restored by CancelEdit.
+        /// Name snapshot taken by BeginEdit and restored by CancelEdit. SetReflector retakes it, so
+        /// that a reflector replaced during an edit becomes the state to go back to.
         /// </summary>
         private string nameOrigin;
+        /// <summary>
+        /// Constant snapshot, taken and restored together with the name.
+        /// </summary>
+        private double constantOrigin;
+        /// <summary>
+        /// Range errors last reported for the two forms of the constant, empty when there are none.
+        /// </summary>
+        private string absoluteConstantError = string.Empty;
+        private string constantError = string.Empty;
+        /// <summary>
+        /// Range error snapshots, taken and restored together with the constant.
+        /// </summary>
+        private string absoluteConstantErrorOrigin;
+        private string constantErrorOrigin;
         private TPSReflector reflector;
 
         #endregion
@@ -109,7 +125,8 @@
                 // The range check here uses the entered value, while the Constant setter checks
                 // the shifted value under its own key. For example, 99.98 passes here but is
                 // stored as 100.0144, which Constant flags.
-                SetError("AbsoluteConstant", GetInvalidRangeErrorMessage(value));
+                this.absoluteConstantError = GetInvalidRangeErrorMessage(value);
+                SetError("AbsoluteConstant", this.absoluteConstantError);
                 Constant = value + 0.0344;
             }
         }
@@ -123,7 +140,8 @@
 
             set
             {
-                SetError("Constant", GetInvalidRangeErrorMessage(value));
+                this.constantError = GetInvalidRangeErrorMessage(value);
+                SetError("Constant", this.constantError);
 
                 // Out-of-range values are still stored. The error only marks them for the view.
                 this.constant = value;
@@ -200,7 +218,8 @@
             }
 
             this.isEditing = true;
-            this.nameOrigin = this.name;
+            // The range errors showing now belong to the saved constant, so they are saved with it.
+            this.SaveOrigin(this.constantError, this.absoluteConstantError);
             var handler = BeginEditing;
             if (handler == null)
             {
@@ -212,11 +231,14 @@
 
         public void CancelEdit()
         {
-            // Only the name is rolled back. Edits to the constant remain.
-            this.isEditing = false;
-            this.name = this.nameOrigin;
-            this.SetError("Name", string.Empty);
-            this.NotifyOfPropertyChange(() => this.Name);
+            // Without an edit in progress there is nothing to go back to, so values and errors
+            // stay as they are. EndEditing is raised in either case.
+            if (this.isEditing)
+            {
+                this.isEditing = false;
+                this.RestoreOrigin();
+            }
+
             var handler = this.EndEditing;
             if (handler == null)
             {
@@ -294,6 +316,42 @@
             this.name = TPSReflectorViewModel.GetDisplayName(tpsReflector.Name);
             this.reflector = tpsReflector;
             this.constant = tpsReflector.Constant;
+
+            // If this happens during an edit, CancelEdit must go back to the new reflector and not
+            // to the replaced one. Errors reported for the old constant do not apply to it.
+            this.SaveOrigin(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Saves the current name and constant, with the range errors that CancelEdit should bring
+        /// back for them.
+        /// </summary>
+        private void SaveOrigin(string constantErrorToRestore, string absoluteConstantErrorToRestore)
+        {
+            this.nameOrigin = this.name;
+            this.constantOrigin = this.constant;
+            this.constantErrorOrigin = constantErrorToRestore;
+            this.absoluteConstantErrorOrigin = absoluteConstantErrorToRestore;
+        }
+
+        private void RestoreOrigin()
+        {
+            this.name = this.nameOrigin;
+            this.SetError("Name", string.Empty);
+            this.NotifyOfPropertyChange(() => this.Name);
+
+            // The field is written directly. The Constant setter would repeat the range check and
+            // could flag a value that carried no error when the edit began.
+            this.constant = this.constantOrigin;
+
+            this.constantError = this.constantErrorOrigin;
+            this.SetError("Constant", this.constantError);
+
+            this.absoluteConstantError = this.absoluteConstantErrorOrigin;
+            this.SetError("AbsoluteConstant", this.absoluteConstantError);
+
+            NotifyOfPropertyChange("Constant");
+            NotifyOfPropertyChange("AbsoluteConstant");
         }
 
         #endregion
